The jeep only steers on Windows and on phone platforms. On any other build, such as the Mac or Linux editor and players, it drives straight ahead and ignores the keyboard entirely. The keyboard and accelerometer paths are also two near-identical copies of the same shift-and-tilt logic, so any tuning has to be made twice and they can drift apart. Steering should come from the accelerometer on phones and from the Horizontal axis everywhere else, with one shared movement and yaw routine. The per-step "roataion" debug print on the phone path can go.

Today FixedUpdate sets the velocity to 30 along z and then runs two separate platform blocks. The first only fires when Application.platform is WindowsPlayer or WindowsEditor and reads Input.GetAxis("Horizontal"). The second fires for IPhonePlayer, Android and WP8Player and reads Input.acceleration.x against 0.1f and -0.1f. Any other platform matches neither condition, so after the velocity is set nothing else happens. The header comment says so openly: other platforms get only the forward motion.

That is a real gap, not a design choice. Nothing in the steering depends on Windows. The Horizontal axis is a standard input axis that exists on every desktop build. The only reason a Mac or Linux editor cannot steer is that the platform check lists Windows and nothing else. A developer opening the project on a Mac sees a jeep that cannot be driven.

The second problem is the duplication. Both blocks shift the rigidbody by 0.1 with MovePosition and apply the same yaw rule. Right steering adds jeepRotation while eulerAngles.y is below 5 or above 180, and otherwise snaps to 5. Left steering subtracts while y is at most 5 or above 355, and otherwise snaps to -5. With no input, both blocks reset the yaw to zero. The two copies already differ in small ways. The Windows one sets rotation to 0 and carries the explanatory comments. The phone one prints "roataion" on each right-turn step that adds to the yaw. These are exactly the copy-drift I want to stop.

I see two ways to fix the platform gap. The cheap one is to widen the Windows condition to include the other desktop platforms. That still leaves two copies of the movement logic and an ever-growing platform list that silently excludes whatever is not named. I prefer to turn the condition around. Phones are the special case because they use tilt, so I detect the phone platforms once in a small helper. Everything that is not a phone reads the keyboard axis. New desktop targets then work without anyone touching this class.

I split the work in two. ReadSteering turns the platform's input into a direction of 1, -1 or 0. Steer applies that direction: the sideways MovePosition, the yaw clamp, or the reset to straight. FixedUpdate becomes the velocity assignment followed by Steer(ReadSteering()). The yaw rules and their comments move into Steer unchanged, with the same comparisons against 5, 180 and 355 and the same jeepRotation step.

I also pull the two magic values that now live in one place into named constants: the 0.1 sideways shift and the 0.1 tilt threshold. They happen to be equal, but they mean different things, one a distance and the other an accelerometer reading, so they get separate names. The 30 forward speed and the 5-degree clamp stay as literals. They are outside what this task is about, and the comments already describe them by value.

Behaviour on Windows stays the same. The keyboard path reads the Horizontal axis once per step instead of calling GetAxis up to twice. Within a single FixedUpdate that returns the same value, so the branch taken is identical. On phones the comparisons stay strict: acceleration.x must be greater than tiltThreshold to steer right and less than its negation to steer left. A reading of exactly 0.1 still counts as no steering and resets the yaw, as it does today. The print of "In android" stays where it was, at the top of the phone branch. Only the "roataion" print goes. That print lived inside the right-steer yaw branch, which is now shared, and keeping it would mean logging from the keyboard path too.

Take a right-arrow press on the Mac editor with the jeep straight at x = 2. Under the present lines the velocity becomes (0,0,30) and nothing else runs, so x stays 2 and yaw stays 0. Under the new lines ReadSteering falls through to the keyboard, sees a positive axis and returns 1. Steer moves x to 2.1, and since 0 is below 5 it adds jeepRotation, giving a yaw of 0.25. After twenty such steps the yaw reaches 5 and further presses hold it at (0,5,0). That matches what Windows does today.

Now take an Android device tilted to acceleration.x = -0.3 with the jeep at yaw 0. Both today and afterwards, x drops by 0.1 and, because 0 is at most 5, the yaw falls by 0.25 to 359.75. It keeps falling until it reaches 355, where the clamp sets (0,-5,0). The console still gets "In android" each step. The only visible difference is on right tilts, which no longer print "roataion".

There is one new effect on the newly covered platforms. With no input, Steer sets eulerAngles to (0,0,0) every step, which also clears any x or z rotation. That is what Windows and the phones already do, so Mac and Linux now behave the same way. It is still a change for them: before, their rotation was never touched by this script. I think matching the other platforms is right, since the yaw tilt is meant to spring back when the player lets go.

The rotation field stays, and Steer still sets it to 0 on right steering as the Windows branch did. It is private, and nothing here reads it, so running that assignment on phones as well changes nothing observable. I keep it rather than remove something that may be wired up later. The component is added with AddComponent<JeepMovement>() and has no public members, so no caller depends on the method shapes. Adding private methods and constants is safe.

A test should pin down the yaw rule in Steer: a direction of 1 from yaw 0 gives 0.25, and from yaw 5 it holds at 5. A direction of -1 from 0 gives 359.75, and from 355 it holds at 355. A direction of 0 resets to zero, and each non-zero call shifts x by exactly sideStep. For ReadSteering, the tilt boundary is worth checking: 0.1 and -0.1 give 0, and anything beyond them gives the sign. A non-phone platform must consult the Horizontal axis rather than return 0 as it effectively does now. The header comment also has to change, since its claim that other platforms only move forward is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Drives the jeep forward at a fixed speed and lets it steer sideways with a small yaw tilt toward
- * the steering side. Each physics step sets the velocity first. It then reads the keyboard
- * Horizontal axis on Windows, or the accelerometer on phone platforms, to shift position by 0.1
- * and adjust the yaw. Other platforms get only the forward motion.
+ * the steering side. Each physics step sets the velocity first. It then reads a steering
+ * direction, from the accelerometer on phone platforms or from the keyboard Horizontal axis on
+ * every other platform, and shifts position by 0.1 and adjusts the yaw the same way for both.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 	/// </summary>
 	Vector3 jeepRotation;
 	float rotation;
+	/// <summary>
+	/// Sideways shift applied on each physics step while steering.
+	/// </summary>
+	const float sideStep = 0.1f;
+	/// <summary>
+	/// Accelerometer x reading that must be exceeded before a phone counts as steering.
+	/// </summary>
+	const float tiltThreshold = 0.1f;
 	// Use this for initialization
 	void Start () {
 
@@ -31,93 +39,75 @@
 		// sideways or vertical velocity is cleared; steering moves the position directly instead.
 		rigidbody.velocity = new Vector3(0,0,30);
 		
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+		Steer(ReadSteering());
+	}
+	
+	/// <summary>
+	/// Shifts the jeep sideways and tilts its yaw for a direction of 1 (right) or -1 (left),
+	/// and straightens it for 0.
+	/// </summary>
+	void Steer (int direction) {
+		
+		if(direction >0)
 		{
-			if(Input.GetAxis("Horizontal") >0)
+			rotation=0f;
+			rigidbody.MovePosition(new Vector3(rigidbody.position.x+sideStep,rigidbody.position.y,rigidbody.position.z));
+			// Yaw grows by 0.25 each step to at most 5 degrees right; a left yaw reads above 180.
+			if(transform.eulerAngles.y<5 || transform.eulerAngles.y>180)
 			{
-				rotation=0f;
-				rigidbody.MovePosition(new Vector3(rigidbody.position.x+0.1f,rigidbody.position.y,rigidbody.position.z));
-				// Yaw grows by 0.25 each step to at most 5 degrees right; a left yaw reads above 180.
-				if(transform.eulerAngles.y<5 || transform.eulerAngles.y>180)
-				{
-					
-					transform.eulerAngles += jeepRotation;
-					
-				}
-				else
-				{
-					transform.eulerAngles = new Vector3(0f,5f,0f);
-				}
+				transform.eulerAngles += jeepRotation;
 			}
 			else
-				if(Input.GetAxis("Horizontal") <0)
-				{
-				
-					rigidbody.MovePosition(new Vector3(rigidbody.position.x-0.1f,rigidbody.position.y,rigidbody.position.z));
-					// A left yaw of -5 degrees is stored as 355, so yaw falls by 0.25 from 0
-					// through 359.75 down to 355, where the clamp below holds it. From a right yaw
-					// it first counts down to 0.
-					if(transform.eulerAngles.y<=5 || transform.eulerAngles.y>355)
-					{
-						
-						transform.eulerAngles -= jeepRotation;
-						
-					}
-					else
-					{
-						transform.eulerAngles = new Vector3(0f,-5f,0f);
-					}
-				
-				}
-			
-				else
-					transform.eulerAngles = new Vector3(0f,0f,0f);
-			
+			{
+				transform.eulerAngles = new Vector3(0f,5f,0f);
+			}
+		}
+		else if(direction <0)
+		{
+			rigidbody.MovePosition(new Vector3(rigidbody.position.x-sideStep,rigidbody.position.y,rigidbody.position.z));
+			// A left yaw of -5 degrees is stored as 355, so yaw falls by 0.25 from 0
+			// through 359.75 down to 355, where the clamp below holds it. From a right yaw
+			// it first counts down to 0.
+			if(transform.eulerAngles.y<=5 || transform.eulerAngles.y>355)
+			{
+				transform.eulerAngles -= jeepRotation;
+			}
+			else
+			{
+				transform.eulerAngles = new Vector3(0f,-5f,0f);
+			}
+		}
+		else
+			transform.eulerAngles = new Vector3(0f,0f,0f);
+	}
+	
+	/// <summary>
+	/// Returns 1 to steer right, -1 to steer left and 0 to drive straight. Phone platforms read
+	/// the accelerometer; every other platform reads the keyboard Horizontal axis.
+	/// </summary>
+	int ReadSteering () {
+		
+		if(IsMobilePlatform())
+		{
+			print ("In android");
+			if(Input.acceleration.x>tiltThreshold)
+				return 1;
+			if(Input.acceleration.x<-tiltThreshold)
+				return -1;
+			return 0;
 		}
 		
+		float horizontal = Input.GetAxis("Horizontal");
+		if(horizontal >0)
+			return 1;
+		if(horizontal <0)
+			return -1;
+		return 0;
+	}
+	
+	bool IsMobilePlatform () {
 		
-		
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
-		{
-			print ("In android");
-			if(Input.acceleration.x>0.1f)
-			{
-				
-				rigidbody.MovePosition(new Vector3(rigidbody.position.x+0.1f,rigidbody.position.y,rigidbody.position.z));
-				if(transform.eulerAngles.y<5 || transform.eulerAngles.y>180)
-				{
-					
-					transform.eulerAngles += jeepRotation;
-					print ("roataion");
-				}
-				else
-				{
-					transform.eulerAngles = new Vector3(0f,5f,0f);
-				}
-			}
-			else
-				
-				if(Input.acceleration.x<-0.1f)
-				{
-					
-					rigidbody.MovePosition(new Vector3(rigidbody.position.x-0.1f,rigidbody.position.y,rigidbody.position.z));
-					if(transform.eulerAngles.y<=5 || transform.eulerAngles.y>355)
-					{
-						
-						transform.eulerAngles -= jeepRotation;
-						
-					}
-					else
-					{
-						transform.eulerAngles = new Vector3(0f,-5f,0f);
-					}
-					
-				}
-			
-				else
-					transform.eulerAngles = new Vector3(0f,0f,0f);
-			
-		}
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player;
 	}
 	
 }
